`send` picks a method overload only by how many words are given. When a method has several overloads with the same parameter count, the first one listed is used, and the command fails if the words do not suit its parameter types. For example, `send Player GetComponent Rigidbody` can end in a type-lookup error even though the string overload would have worked. A one-word enum option can also land in an overload taking `object` instead of the enum one.

`send` should use an overload whose parameters the given words actually convert to, and prefer the more specific one. It should still report the conversion error when no overload fits.

Today `Send` walks the target's type chain with `DeclaredOnly`. At the first type that has a method with the right name and a fitting parameter count, it takes the first such overload that `GetMethods` returns and stops. Only after that does it convert the words, by calling `Arg` once per given word. If one of those conversions throws, the exception leaves `Send` entirely and `Command` prints it as "error: send: ...". No other overload is ever considered, and `GetMethods` returns overloads in no promised order.

This matters for the methods `send` is meant to reach, because Unity's own component and GameObject methods are heavily overloaded with equal counts. `GetComponent` has a `Type` and a `string` form. `SendMessage` with two arguments has an `object` form and a `SendMessageOptions` form. Take "send Player GetComponent Rigidbody". If the `Type` overload comes first, `Arg` asks the assembly that holds `Actor` for a type called Rigidbody. That lookup throws, so the command prints an error even though `GetComponent(string)` would have answered. With the `SendMessage` pair the opposite fault appears. `Arg(typeof(object), "DontRequireReceiver")` succeeds through `Convert.ChangeType` and hands over a string, so the word silently becomes a message parameter instead of the option.

So the choice has to depend on the words, not only on their number. For each type in the chain I collect every overload that fits by count, not just the first. A parameter typed `string` or `object` accepts any word, so it says the least about the caller's intent. I order the candidates by how many of the word-receiving parameters are of those two types, fewest first. `OrderBy` is stable, so ties keep the order reflection gives, as before. Then I try each candidate in turn and keep the first one for which every word converts. "The first type with a fit wins" stays as it is. A derived type's method still hides a base one of the same name, and I do not fall through to base types just because a conversion failed.

The conversion moves out of the invoke step into a small helper. It builds the value array for a given `MethodInfo`, filling parameters past the given words with `DefaultValue` exactly as before. It returns null when any `Arg` call throws and records the first such exception. If no candidate of the winning type converts, `Send` throws that first error, so a method with a single overload and a bad word still prints the same "error: send: <message>" it prints now. I catch every exception type there, because `Arg` can fail in many ways. `float.Parse` gives a format error, a short Vector3 gives an index error, and there are also `Enum.Parse`, the assembly type lookup and `Convert.ChangeType`. Any of these just means the overload does not fit.

I considered making `Arg` itself return a "did not convert" marker, but `Arg` also serves as the single place that throws meaningful messages. Keeping it throwing and catching around it keeps its contract intact. I also considered scoring conversions more finely, for instance preferring `int` over `float`. That is more than the code needs. The real ambiguity is between a typed parameter and a catch-all one, and counting `string` and `object` parameters captures exactly that.

Edge cases are covered. A call with no words, such as the `Scan` query used by the rule tests, has one candidate with rank zero and an empty value array, so it behaves as before and still prints "AIController.Scan: True". "null" still converts for any parameter type. A `Component` or `GameObject` parameter whose path does not resolve still yields null rather than counting as a failed conversion, which keeps today's results. The GameObject fallback (`SetActive`) is unaffected, because the selection happens per target. The comment over the type walk describes the old single-overload choice, so it gets rewritten, and the comment on the value line moves with the conversion. The header comment of `Send` gains a clause about overloads.

Tests should check three things. "send X GetComponent Rigidbody" on an object with a Rigidbody prints a result line rather than an error. With two equal-count overloads, an enum word reaches the enum overload. A single-overload method given an unparsable number still prints the same error text as today.

@@ -114,7 +114,7 @@
 	}
 
 	// Calls method on every component of the object at path that has it (else on the GameObject, e.g. SetActive),
-	// as a wired event would; a result is printed.
+	// as a wired event would; a result is printed. Among overloads, one whose parameters take the words is used.
 	static string Send(string path, string method, string[] args)
 	{
 		var go = Find(path);
@@ -126,24 +126,51 @@
 			// "send X SetActive false" reaches GameObject.SetActive.
 			if (called && ReferenceEquals(target, go)) break;
 			MethodInfo m = null;
+			object[] values = null;
 			// Walking the base types with DeclaredOnly also finds private methods of base classes;
-			// the first type with a fit wins, and within it the first overload whose parameter
-			// count fits.
+			// the first type with an overload whose parameter count fits wins. Within it, an
+			// overload is used only if every word converts to its parameter type, and overloads
+			// taking words as string or object (which accept any word) are tried after more
+			// specific ones, so GetComponent(Type) falls back to GetComponent(string).
 			for (var t = target.GetType(); t != null && m == null; t = t.BaseType) {
-				m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-					.FirstOrDefault(mi => mi.Name == method && args.Length <= mi.GetParameters().Length
-						&& args.Length >= mi.GetParameters().Count(p => !p.IsOptional));
+				var fits = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.Where(mi => mi.Name == method && args.Length <= mi.GetParameters().Length
+						&& args.Length >= mi.GetParameters().Count(p => !p.IsOptional))
+					.OrderBy(mi => mi.GetParameters().Take(args.Length)
+						.Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)))
+					.ToArray();
+				if (fits.Length == 0) continue;
+				Exception error = null;
+				foreach (var mi in fits) {
+					var converted = Args(mi, args, ref error);
+					if (converted == null) continue;
+					m = mi;
+					values = converted;
+					break;
+				}
+				// No overload took the words: the first conversion error prints.
+				if (m == null) throw error;
 			}
 			if (m == null) continue;
 			called = true;
-			// Arguments left out take the parameter's default value.
-			var values = m.GetParameters().Select((p, i) => i < args.Length ? Arg(p.ParameterType, args[i]) : p.DefaultValue).ToArray();
 			object result = null;
 			// Call catches a throwing method, so later components are still called.
 			output.Append(Call(() => result = m.Invoke(target, values)));
 			if (m.ReturnType != typeof(void)) output.Append(target.GetType().Name + "." + method + ": " + result + "\n");
 		}
 		return called ? output.ToString().TrimEnd('\n') : "no method " + method + " at " + path;
+	}
+
+	// The values for m's parameters, or null (keeping the first error) if a word does not convert.
+	// Arguments left out take the parameter's default value.
+	static object[] Args(MethodInfo m, string[] args, ref Exception error)
+	{
+		try {
+			return m.GetParameters().Select((p, i) => i < args.Length ? Arg(p.ParameterType, args[i]) : p.DefaultValue).ToArray();
+		} catch (Exception e) {
+			if (error == null) error = e;
+			return null;
+		}
 	}
 
 	static object Arg(Type type, string s)
